The tavern test helpers are run over and over, yet setting up a tavern re-copies all the text printed so far for each further piece, and laying the table goes through needless intermediate sequences. Make both cheaper, with the same commands, order and returned text.

Tavern gets the output of its first three commands from Do as a finished string, then grows that string with += for the barrel, the hearth and the feast table. Each of these makes a new string and copies everything printed before it. Lay has a different waste: two Select calls and three Concat calls are stacked over small arrays, only to be flattened by ToArray because Do wants an array. These helpers are setup that the tavern tests probably repeat many times in a shared world, so the waste recurs with every setup.

Which commands Tavern runs depends only on level and table, never on what an earlier command printed. The whole list can therefore be settled before anything runs and handed to Do once, which leaves the joining of output in one place. Turning built into a StringBuilder inside Tavern would also stop the repeated concatenation, but it would still take a finished string from Do and copy it into a second buffer. For Lay, the number of lines is known from the start: two per dish plus look, use and close. A list with that capacity never has to grow, and nothing else in it needs LINQ, so System.Collections.Generic takes the place of System.Linq among the imports.

Take Tavern at level 3 with the table, and suppose each of the six commands prints 100 characters. At present the three concatenations write strings of 400, 500 and 600 characters, 1500 copied on top of the work inside Do. With a single call to Do those copies are gone and the result is the same 600 characters. Lay with dishes A and B yields, both before and after, give A, give B, look LC_FeastTable, use, put A 1, put B 1, close.

The smallest case, level 1 without a table, has no concatenation to save and pays for one short list, which is negligible beside running commands. With no dishes, Lay still sends look, use and close. The gain is in allocation and copying only; the time the host spends on the commands themselves does not change. What a test should pin down is order: all gives before the table is opened, all puts before close, and barrel, hearth and table after the counter. The signatures and the default for table stay, so callers need no change.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -34,17 +34,24 @@
         /// barrel (level 2) and the hearth (level 3) further on, and the feast table at 8 m.</summary>
         internal static string Tavern(this HostFixture host, int x, int z, int level, bool table = true)
         {
-            string built = host.Do($"goto {x} {z}", "place piece_workbench -3", "place LC_TavernCounter");
-            if (level >= 2) built += host.Run("place LC_TavernBarrel 4");
-            if (level >= 3) built += host.Run("place LC_TavernHearth 6");
-            if (table) built += host.Run("place LC_FeastTable 8");
-            return built;
+            var lines = new List<string>(6) { $"goto {x} {z}", "place piece_workbench -3", "place LC_TavernCounter" };
+            if (level >= 2) lines.Add("place LC_TavernBarrel 4");
+            if (level >= 3) lines.Add("place LC_TavernHearth 6");
+            if (table) lines.Add("place LC_FeastTable 8");
+            return host.Do(lines.ToArray());
         }
 
         /// <summary>One of each dish given and put on the feast table.</summary>
-        internal static string Lay(this HostFixture host, params string[] dishes) =>
-            host.Do(dishes.Select(d => "give " + d).Concat(new[] { "look LC_FeastTable", "use" })
-                .Concat(dishes.Select(d => "put " + d + " 1")).Concat(new[] { "close" }).ToArray());
+        internal static string Lay(this HostFixture host, params string[] dishes)
+        {
+            var lines = new List<string>(dishes.Length * 2 + 3);
+            foreach (string dish in dishes) lines.Add("give " + dish);
+            lines.Add("look LC_FeastTable");
+            lines.Add("use");
+            foreach (string dish in dishes) lines.Add("put " + dish + " 1");
+            lines.Add("close");
+            return host.Do(lines.ToArray());
+        }
 
         /// <summary>A class of the plug-in's own, for the rules the host cannot reach.</summary>
         internal static Type Internal(string name) => typeof(Plugin).Assembly.GetType("ValdeTra.Tavern." + name, true);
